The check for what opening a cut makes looks only at how many walls there are and whether they are flat or cylindrical. A triangular or L-shaped pocket is therefore called a rectangular opening, two separate holes count as one round opening, and the outward sides of a tenon pass for a pocket. Parsers then work from the wrong shape.

Report a rectangular opening only for walls enclosing one rectangle or three sides of it, and a round one only for hollow walls around a single axis. Stepped round holes still count; every other shape, stepped rectangular pockets included, gives None.

DefinePosibleOpeningCutTypeByFaces first drops the planar faces parallel to the position plane, then requires the remaining walls to stand at right angles to that plane. After that the decision is thin: all walls planar and at least three of them gives RectangularOpening, all walls cylindrical gives RoundOpening, anything else gives None. Nothing compares one wall with another, so the result says what kind of surfaces the cut has, not what outline they form.

That matters because the answer carries a shape name. RoundCutParserGeneral takes this value as its cut type, and a parser that is told "rectangular" will probably go on to derive a length and a width from the walls. With a wrong name those numbers describe a shape that isn't there. None is the honest answer for an outline the two names don't cover.

A triangular pocket shows the first gap. Take walls with normals (0, 1), (-0.866, -0.5) and (0.866, -0.5) in the position plane. Under the present lines they are three planar faces, so the result is RectangularOpening. Under the new lines the second normal is compared with the first: the dot product is -0.5, which is neither parallel nor at right angles, so the result is None.

Right angles alone aren't enough, since an L-shaped pocket has them everywhere. What separates it from a rectangle is the inner corner. Suppose the L has one wall at y = 2 looking towards -y and another at y = 4 with its centre at (1, 4). Seen from the first wall, the second centre lies 2 units behind it. In a rectangle every wall has all the others in front of it or on its own plane, so I test exactly that: the wall's normal dotted with the vector from its centre to each other centre must not fall below minus the tolerance.

The same test settles the second gap, the tenon. Its sides are also planar, at right angles to the end plane and at least three in number, so today they can be taken for an opening. Their normals point away from each other, though. With sides at x = 1 and x = -1 looking outwards, the first side sees the second at -2, and the result becomes None. I rely here on face normals pointing out of the material. CheckIfFacePlaneCutIsClean already depends on that, as it calls a plane clean when no point lies in front of it by its normal. I put the convention into the comment on CutFaces, because the opening check now leans on it too.

The minimum of three should count sides, not faces. If another cut splits one wall of a two-sided notch, the present Count >= 3 is met by three faces that cover only two directions. I collect distinct directions instead and require three of them. A slot open at one end still has three and stays a RectangularOpening, and a closed pocket has four. Walls split into several faces on one plane do no harm, as they share a direction and lie on each other's planes.

For the direction count I compare dot products against 0.5. That looks loose, but it runs only after each normal has been found parallel to, or at right angles with, the sides already kept. The possible values are therefore close to 1, 0 and -1, and 0.5 merely tells "same side" from the other two. Opposite walls give -1 and rightly count as two sides.

For cylindrical walls the missing question is whether they belong to one hole. Two holes 0.5 apart are today all cylindrical and yield RoundOpening. I compare every face with the first: the axes must be parallel, and the vector between the origins crossed with the axis must have a length within tolerance. For those two holes that length is 0.5, far above 0.001, so the result is None. For the two halves of a single hole it is zero wherever along the axis the origins sit.

I deliberately leave the radius out of that comparison. A counterbored hole has two radii on one axis, gets RoundOpening today, and is a sensible thing to treat as round. A stepped rectangular pocket doesn't get the same leniency: its inner walls have the outer ones behind them, so it becomes None where it is rectangular now. It has two lengths and two widths and no common axis to hold it together, so I accept the asymmetry and say so in the request.

Cylinders also need the inside-or-outside question, because a round tenon has a cylindrical side at right angles to the end. Here I don't use the stored centre C, since for a curved face it may or may not lie on the surface. I evaluate the Revit face in the middle of its UV box and take the normal there. In a hole that normal points back towards the axis, so its dot product with the vector from the face origin is negative; on a round tenon it is positive. The part of that vector along the axis drops out because the normal is at right angles to it. The axis comparison also reads only the Revit faces, so both tests stay in one coordinate system.

I considered accepting rectangular pockets with rounded corners at the same time. Today planar and cylindrical walls together give None, and I keep that. Naming them rectangular would hand cylindrical faces to parsers that probably expect flat walls only, and that would have to be checked there first. Splitting two holes into two cuts is likewise work for whatever groups the faces, not for a function that only names a shape.

The distance allowed in the facing and axis tests is the same question the clean-cut check asks with its literal 0.001, namely whether a point is really off a plane. I give that value a name and use it in both places, so the clean-cut result doesn't move. The right-angle test has its own constant, also 0.001, because it measures a dot product and not a length. That is roughly 0.06 degrees, tight enough to reject a visibly skewed wall and wide enough for modelling noise.

The signature stays as it is and the helpers are private, so callers compile unchanged. What they notice is None for cuts that used to get an opening type: triangular, skewed, L-shaped and stepped planar outlines, two-sided notches with a split wall, separate holes in one cut, and outward-looking sides. Whether a later parser picks up each of those still has to be checked, but none of them was correctly described before.

Tests should go through DefinePosibleOpeningCutTypeByFaces. A closed rectangular pocket, a slot open at one end, a plain hole and a counterbore must keep their types. A triangle, a parallelogram, an L, a rectangular tenon, a round tenon, two parallel holes and a two-sided notch with one wall split must all give None. A rectangle with one wall split into two faces is worth adding too, because it shows that faces on a common plane don't fail the facing test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -42,7 +43,8 @@
         public FaceInfo MainFace { get; set; }
 
         /// <summary>
-        /// The faces that make the cut.
+        /// The faces that make the cut; their normals point out of the element, so into the space
+        /// the cut leaves.
         /// </summary>
         public List<FaceInfo> CutFaces { get; set; } = new List<FaceInfo>();
 
@@ -60,6 +62,16 @@
         /// Faces a parser adds to the cut while it makes it (the base face a tenon's seat cuts stand on).
         /// </summary>
         public List<FaceInfo> AddedFacesDuringParse { get; set; } = new List<FaceInfo>();
+
+        /// <summary>
+        /// How far a point may lie off a plane or an axis and still count as on it, in Revit's internal units.
+        /// </summary>
+        private const double DistanceTolerance = 0.001;
+
+        /// <summary>
+        /// How far from zero the dot product of two unit vectors at right angles may be.
+        /// </summary>
+        private const double RightAngleTolerance = 0.001;
 
         #region Static methods
 
@@ -120,7 +132,16 @@
         public static bool CheckIfFacePlaneCutIsClean(FaceInfo face, List<FaceInfo> faces)
         {
             var plane = face.PlaneByCenter;
-            return FaceInfo.CollectAllCutFacesPoints(faces).All(x => !PlaneUtils.IsPointInFrontOfPlaneByNormal(x, plane, true, 0.001));
+            return FaceInfo.CollectAllCutFacesPoints(faces).All(x => !PlaneUtils.IsPointInFrontOfPlaneByNormal(x, plane, true, DistanceTolerance));
+        }
+
+        /// <summary>
+        /// Whether the planar wall looks towards all the walls: each one's centre lies on its plane or in front of it.
+        /// A wall of a tenon, or one at an inner corner of an L-shaped pocket, has others behind it.
+        /// </summary>
+        private static bool CheckIfWallFacesOthers(FaceInfo wall, List<FaceInfo> walls)
+        {
+            return walls.All(x => wall.N.DotProduct(x.C - wall.C) >= -DistanceTolerance);
         }
 
         /// <summary>
@@ -137,6 +158,14 @@
         public static List<FaceInfo> FindCleanCutFaces(List<FaceInfo> faces, List<FaceInfo> allFaces, BoundingPlanes bp)
         {
             return faces.FindAll(x => IsCleanCutFace(x, bp, allFaces));
+        }
+
+        /// <summary>
+        /// Whether two unit vectors are parallel (either way round) or at right angles.
+        /// </summary>
+        private static bool AreParallelOrAtRightAngle(XYZ first, XYZ second)
+        {
+            return first.IsVectorsEqualAnySide(second) || Math.Abs(first.DotProduct(second)) <= RightAngleTolerance;
         }
 
         /// <summary>
@@ -150,9 +179,22 @@
         }
 
         /// <summary>
+        /// Whether the cylindrical face is hollow, the wall of a hole: its normal points to the axis, not away from it
+        /// as on a round tenon.
+        /// </summary>
+        private static bool IsHollowCylinder(CylindricalFace face)
+        {
+            var box = face.GetBoundingBox();
+            var middle = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+            return face.ComputeNormal(middle).DotProduct(face.Evaluate(middle) - face.Origin) < 0;
+        }
+
+        /// <summary>
         /// What opening the faces make through the position side: faces at right angles to it with, at most, bottoms
-        /// parallel to it. Planar walls make a RectangularOpening, cylindrical ones a RoundOpening (the parsers tell a
-        /// hole with a bottom by its depth); other faces None.
+        /// parallel to it. Planar walls around one rectangle, or three sides of it, make a RectangularOpening; hollow
+        /// cylindrical walls on one axis make a RoundOpening (the parsers tell a hole with a bottom by its depth).
+        /// Anything else is None: other outlines, planar and cylindrical walls together, separate holes, and walls
+        /// that look outwards as a tenon's do.
         /// </summary>
         public static CutType DefinePosibleOpeningCutTypeByFaces(CutInfo cut)
         {
@@ -162,9 +204,40 @@
             var walls = cut.CutFaces.FindAll(x => !(x.F is PlanarFace && x.N.IsVectorsEqualAnySide(plane.Normal)));
             if (walls.Count == 0 || !walls.CheckIfFacesArePerpendicularToPositionPlane(plane))
                 return CutType.None;
-            if (walls.All(x => x.F is PlanarFace) && walls.Count >= 3)
-                return CutType.RectangularOpening;
-            return walls.All(x => x.F is CylindricalFace) ? CutType.RoundOpening : CutType.None;
+            if (walls.All(x => x.F is PlanarFace))
+                return CheckIfWallsMakeRectangle(walls) ? CutType.RectangularOpening : CutType.None;
+            var cylinders = walls.Select(x => x.F).OfType<CylindricalFace>().ToList();
+            return cylinders.Count == walls.Count && CheckIfCylindersMakeRoundHole(cylinders) ? CutType.RoundOpening : CutType.None;
+        }
+
+        /// <summary>
+        /// Whether the planar walls bound one rectangle from outside, closed or open on one side. Faces that share a
+        /// direction count as one side, so a wall split by another cut does not stand for two.
+        /// </summary>
+        private static bool CheckIfWallsMakeRectangle(List<FaceInfo> walls)
+        {
+            var sides = new List<XYZ>();
+            foreach (var wall in walls)
+            {
+                if (!sides.All(x => AreParallelOrAtRightAngle(x, wall.N)))
+                    return false;
+                // the dot products are close to 1, 0 or -1 here: only the same side gives more than a half
+                if (!sides.Any(x => x.DotProduct(wall.N) > 0.5))
+                    sides.Add(wall.N);
+            }
+            return sides.Count >= 3 && walls.All(x => CheckIfWallFacesOthers(x, walls));
+        }
+
+        /// <summary>
+        /// Whether the cylindrical faces are walls of one round hole: all hollow and on one axis. The radii may differ,
+        /// as in a stepped hole.
+        /// </summary>
+        private static bool CheckIfCylindersMakeRoundHole(List<CylindricalFace> cylinders)
+        {
+            var first = cylinders[0];
+            return cylinders.All(x => IsHollowCylinder(x)
+                && x.Axis.IsVectorsEqualAnySide(first.Axis)
+                && (x.Origin - first.Origin).CrossProduct(first.Axis).GetLength() <= DistanceTolerance);
         }
 
         #endregion
